The recorder tests spell out the audio majortype GUID twice inside one long hand-built XML literal. They also repeat the control's ProgId lookup and the cast-and-load of the missing profile inline. Adding another profile case means copying that literal and editing names inside a hard-to-read string. It is also easy to mistype the GUID in a way that silently changes what the control keeps. The tests should build profiles, create the bare control and trigger the failed load in one place each. What the tests check and the order of their events must stay exactly as today.

The first test writes its profile by calling Path.GetTempFileName and then File.WriteAllText with a single concatenated literal. That literal holds a profile element wrapping two streamconfig elements. Both carry the same majortype GUID, {73647561-0000-0010-8000-00AA00389B71}, and they differ only in streamname, "Coder A" and "Coder B". The GUID appears twice within a few characters, and nothing in the string tells a reader which part is structure and which part is data. The comment above it has to explain that the majortype matches what the control filters on. That comment exists because the literal cannot say so itself.

The provider test has a smaller version of the same problem. It creates the control with Microsoft.VisualBasic.Interaction.CreateObject("ADVDAUDIO.ADVDAUDIOCtrl.1"), with the ProgId inline. It then casts the control to _DADVDAUDIO and calls SetWMVProFile(missingProfile) twice, once before provider.ErrorMessage -= removed and once after. Both calls do the same thing for the same reason: provoke an ErrorMessage from the bare control. Each one repeats the cast and the field name.

None of this is wrong today, but it does not scale. The natural next cases for these tests are more profiles: a profile with one coder, or coders in another order. Each would copy the long literal and hand-edit the names inside escaped quotes, with the GUID retyped or pasted each time. A typo in one GUID would not fail loudly. The control would simply drop that streamconfig, and the count assertion would fail for a reason that has nothing to do with the case under test.

I want one private static helper that takes the stream names as params and returns the path of a written temp file. The majortype GUID becomes a named constant, with a doc comment saying it is the type the control filters on. The helper builds one streamconfig element per name with Array.ConvertAll and joins them with string.Concat, which keeps the document order the first test relies on. It wraps the result in the profile element and writes it to a file from Path.GetTempFileName. Array.ConvertAll and string.Concat both live in System, which the file already imports, so no new using is needed.

I considered a StringBuilder loop. It would need System.Text, and it is longer than a single ConvertAll. I also considered keeping the literal but pulling the GUID out into a constant concatenated twice. That removes the repeated GUID, but every new case would still rebuild the XML by hand. Making the stream names the only argument fits what the tests actually vary.

The output has to match today's file content exactly, so the control sees the same input. With the names "Coder A" and "Coder B", the present literal is "<profile>", then the two streamconfig elements back to back with no whitespace between them, then "</profile>". Each element reads <streamconfig majortype="{73647561-0000-0010-8000-00AA00389B71}" streamname="Coder A" />. The helper produces the same element text per name: the opening tag, the majortype attribute from the constant, the streamname attribute, then the space and "/>". It concatenates the elements with nothing between them. So for ("Coder A", "Coder B") the written file is character for character what it is now. For a single name it would hold one element, and with no names it would be "<profile></profile>".

The helper does not escape the names, so a name containing a double quote or an ampersand would produce broken XML. The current names contain neither, and test names are chosen by whoever writes the test, so I leave escaping out rather than add behaviour nobody asked for. The helper's doc comment takes over the explanation from the old inline comment: GetTempFileName creates an empty file, and the helper overwrites it. The comment left in the first test only needs to say that both names are audio coders and are expected back in the order given.

For the bare control I add a ProgId constant and a static CreateControl that calls CreateObject with it, the same way the provider test does now. The cast and load become an instance method, LoadMissingProfile(object control). It is an instance method because missingProfile is an instance field, and xUnit builds a fresh class instance per test. Each test therefore still uses its own GUID file name, exactly as the field's doc comment promises. LoadMissingProfile returns nothing. The provider test ignores the control's return value today, and I do not want to assume the return type of the interface method beyond how the test already calls it.

I keep the wrapper test on recorder.SetWMVProFile(missingProfile) as it is. That call's false result is asserted, and it goes through AxADVDAUDIO rather than the bare control. Routing it through the helper would lose the assertion or blur which path is tested. The multicaster test is not touched at all. Its three handlers are already short, and nothing in it repeats the profile or ProgId machinery.

In the provider test, the order of operations must stay exactly as it is. Both handlers are added, one failing load follows, then the removal, then the second failing load. Under the present lines, removedGot receives one message and keptGot two. Under the new lines the same two loads happen at the same points, so the assertions Assert.Single(removedGot), Assert.Contains(missingProfile, removedGot[0]) and Assert.Equal(2, keptGot.Count) still hold for the same reason. The comment about cookies 1 and 2 stays true, because control creation and advising are unchanged apart from going through CreateControl.

Nothing outside this class refers to these private members, and no test name changes, so test discovery and any filters on test names keep working. No assertion is dropped or loosened. The first test still checks true from SetWMVProFile, a count of 2, and both names by index. The wrapper test still checks false, the sender and the message. The multicaster test is untouched. The provider test checks the same three things.

What the tests pin down afterwards is what they pin down now. The difference is that the profile content and the control setup are defined once. A later case such as WriteProfile("Coder A") with a count of 1, or a reversed order, becomes one line plus its assertions. The GUID can no longer drift between copies.

@@ -22,16 +22,47 @@
         /// </summary>
         private readonly string missingProfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prx");
 
+        /// <summary>The ProgId the control is registered under, for tests that drive it without the wrapper.</summary>
+        private const string ControlProgId = "ADVDAUDIO.ADVDAUDIOCtrl.1";
+
+        /// <summary>The majortype the control filters streamconfig elements on when it lists audio coders.</summary>
+        private const string AudioMajorType = "{73647561-0000-0010-8000-00AA00389B71}";
+
+        /// <summary>
+        /// Writes a profile to a new temp file with one audio streamconfig element per name, in the
+        /// given order and with nothing between them, and returns its path. GetTempFileName creates
+        /// an empty file, which is then overwritten, so the file holds only these elements.
+        /// </summary>
+        private static string WriteProfile(params string[] streamNames)
+        {
+            string profile = Path.GetTempFileName();
+            string[] streams = Array.ConvertAll(streamNames,
+                name => "<streamconfig majortype=\"" + AudioMajorType + "\" streamname=\"" + name + "\" />");
+            File.WriteAllText(profile, "<profile>" + string.Concat(streams) + "</profile>");
+            return profile;
+        }
+
+        /// <summary>Creates the bare control from its ProgId, without a wrapper around it.</summary>
+        private static object CreateControl()
+        {
+            return Microsoft.VisualBasic.Interaction.CreateObject(ControlProgId);
+        }
+
+        /// <summary>
+        /// Asks the bare control to load this test's missing profile, which is expected to fail and
+        /// send ErrorMessage to every advised sink.
+        /// </summary>
+        private void LoadMissingProfile(object control)
+        {
+            ((_DADVDAUDIO)control).SetWMVProFile(missingProfile);
+        }
+
         [Fact]
         public void WrapperReturnsTheAudioCodersOfAProfile()
         {
-            // GetTempFileName creates an empty file, which is then overwritten with two
-            // streamconfig elements whose majortype matches the audio type the control filters on,
-            // so both names are kept in document order.
-            string profile = Path.GetTempFileName();
-            File.WriteAllText(profile,
-                "<profile><streamconfig majortype=\"{73647561-0000-0010-8000-00AA00389B71}\" streamname=\"Coder A\" />" +
-                "<streamconfig majortype=\"{73647561-0000-0010-8000-00AA00389B71}\" streamname=\"Coder B\" /></profile>");
+            // Both streamconfig elements carry the audio majortype the control filters on, so both
+            // names are kept in document order.
+            string profile = WriteProfile("Coder A", "Coder B");
             AxADVDAUDIO recorder = new AxADVDAUDIO();
 
             Assert.True(recorder.SetWMVProFile(profile));
@@ -90,7 +121,7 @@
         [Fact]
         public void ProviderHandlerGetsTheControlsEventsUntilRemoved()
         {
-            object control = Microsoft.VisualBasic.Interaction.CreateObject("ADVDAUDIO.ADVDAUDIOCtrl.1");
+            object control = CreateControl();
             _DADVDAUDIOEvents_EventProvider provider = new _DADVDAUDIOEvents_EventProvider(control);
             List<string> removedGot = new List<string>(), keptGot = new List<string>();
             // Method groups on two different lists give two unequal delegates, so the provider's
@@ -100,11 +131,11 @@
             provider.ErrorMessage += removed;
             provider.ErrorMessage += kept;
 
-            ((_DADVDAUDIO)control).SetWMVProFile(missingProfile);
+            LoadMissingProfile(control);
             // Unadvises only the sink whose delegate equals removed, so the second failed load
             // reaches kept alone: removedGot ends with one message, keptGot with two.
             provider.ErrorMessage -= removed;
-            ((_DADVDAUDIO)control).SetWMVProFile(missingProfile);
+            LoadMissingProfile(control);
 
             Assert.Single(removedGot);
             Assert.Contains(missingProfile, removedGot[0]);
